The payments screen repeats the same plumbing in several places. The "is there internet?" check is written out once for the first load and again for the refresh message. The first copy shows the offline toast and the second stays silent, and nothing but careful reading makes that difference clear. Loading the payments also fetches the loading-page service four separate times and hides the loading page in two places. Please simplify this so each concern is written once. Behaviour must stay exactly as it is today, including the offline toast, the silent refresh and the 401 redirect to Login.

Today the page decides whether it may talk to the server in two places. The `RefreshPersPayment` subscription in the constructor checks `Connectivity.NetworkAccess == NetworkAccess.Internet` and, if it passes, calls `GetPayments()` without awaiting it. `OnAppearing` does the same check on the first appearance, awaits `GetPayments()`, and in the `else` branch shows the short toast "اینترنت شما قطع است". The two copies differ in one deliberate way: the refresh path is silent when offline, and the constructor comment says so. Because the check is written out twice, that difference is easy to lose the next time someone touches one copy and not the other.

I want one private method that owns the rule: load when online, otherwise optionally show the offline toast. It takes a `showOfflineMessage` flag. The subscription passes false and `OnAppearing` passes true, so each caller states its choice at the call site instead of through an `if` it carries around. The method returns `GetPayments()` itself when online and `Task.CompletedTask` otherwise. It doesn't need to be `async`, and `OnAppearing` can still await it. The subscription keeps its fire-and-forget call with `.ConfigureAwait(true)`, exactly as it calls `GetPayments()` today, so the message handler still returns immediately.

I considered dropping the flag and always showing the toast. That would change behaviour: the refresh message arrives while the user is on this page, after returning from `PaymentDetailsPage`, and today it produces no toast when offline. The constructor comment documents that, and I keep the behaviour and the comment.

The second duplication is inside `GetPayments`. `DependencyService.Get<ILodingPageService>()` is resolved four times: for init, show, hide on success, and hide in the `catch`. The hide is written twice so that the loading page disappears on both the success path and the error path. I resolve the service once into a local and wrap the work in an inner `try`/`finally` that hides the page. The outer `try`/`catch` keeps the existing error handling.

The order matters here. Today the `catch` hides the loading page first and only then checks `ex.Message.Contains("401")` and either pushes `Login` or shows the long error toast. A single `finally` around everything would move the hide after `await Navigation.PushAsync(new Login())`, which would leave the loading overlay up during navigation. The nested shape avoids that. The inner `finally` runs before control reaches the outer `catch`, so the page is hidden before the error is handled, as it is now. On success the hide still runs after the totals, the list source and the `BindingContext` reset are applied, because that is where the inner block ends.

Two examples. Offline while the refresh message arrives: today the `if` fails and nothing happens. With the new method, `showOfflineMessage` is false, no toast is shown, and a completed task is returned, so the result is still nothing. Online on first appearance, where the service throws an exception whose message contains "401": today the catch hides the loading page and pushes `Login`. With the nested block, the inner `finally` hides the page, then the outer `catch` sees "401" and pushes `Login`. That is the same sequence. With a normal result, the three `Sum(...).ToString("N0")` totals, `PaymentsListView.ItemsSource`, `FooterIsVisible` and the null-then-this `BindingContext` trick run unchanged, only re-indented one level.

A few edge cases. The service lookup now happens before the outer `try`. If `DependencyService.Get` returned null, the old code threw a `NullReferenceException` inside the `try`, and the `catch` then called `Get(...).HideLoadingPage()` on null again, so the exception escaped anyway. Now the second `NullReferenceException`, thrown from the inner `finally`, is caught by the outer `catch`, which shows the long error toast, so the outcome is not the same. If `HideLoadingPage` itself threw on the success path, the old code caught it and called hide a second time in the `catch`. Now hide runs once, in the `finally`, and the exception goes straight to the error handling. I consider that a harmless tidy-up. If `InitLoadingPage` or `ShowLoadingPage` throws, both versions still attempt the hide and then handle the error.

Nothing outside the page changes. The staff and teacher master-detail pages only construct `PaymentsPage` by type for their menu entry, and the public properties `FinalSalary`, `Paid`, `Remain` and `FooterIsVisible` keep their names and meaning. The new method is private. The message name "RefreshPersPayment", both toast texts and the 401 detection stay character for character. The doc comment on `OnAppearing` stays true, because data still loads only on the first appearance and later refreshes still come through the subscription. I add a short doc comment to the new method so the meaning of the flag is clear.

A test should pin down four things. First, with no internet, the first appearance shows the short offline toast once and does not call the API. Second, with no internet, the `RefreshPersPayment` message shows nothing and does not call the API. Third, online, a successful load hides the loading page exactly once, after the totals are set. Fourth, online, an exception mentioning 401 hides the loading page before `Login` is pushed. Any other exception hides it before the long error toast.

I also considered pulling the three `Sum(...).ToString("N0")` lines into a helper. The element type and the numeric types of `Payable`, `PricePaying` and `Remained` are only inferred here, so a typed helper would rest on guesses. The three lines are short and read clearly as they are, so I leave them alone.

@@ -34,11 +34,7 @@
             // the message is ignored and nothing is shown.
             MessagingCenter.Subscribe<PaymentDetailsPage>(this, "RefreshPersPayment", (sender) =>
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    GetPayments().ConfigureAwait(true);
-
-                }
+                LoadPaymentsIfOnline(showOfflineMessage: false).ConfigureAwait(true);
             });
         }
 
@@ -52,47 +48,61 @@
             if (_firstAppearance)
             {
                 _firstAppearance = false;
+                await LoadPaymentsIfOnline(showOfflineMessage: true);
+            }
+        }
 
+        /// <summary>
+        /// Loads the payments when the device has internet access. Otherwise nothing is loaded and,
+        /// only when showOfflineMessage is true, the short "offline" toast is shown.
+        /// </summary>
+        private Task LoadPaymentsIfOnline(bool showOfflineMessage)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return GetPayments();
+            }
 
-
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetPayments();
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                }
+            if (showOfflineMessage)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
             }
+            return Task.CompletedTask;
         }
 
         private async Task GetPayments()
         {
+            var loadingService = DependencyService.Get<ILodingPageService>();
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                var apiTeacher = new ApiTeacher();
-                var result =await apiTeacher.SelectAllPersonelPaymentAsync(Settings.Company_ID, Settings.Branch_ID, Settings.Customer_ID,Settings.AccessToken);
-                // A null result keeps the previous totals and list on screen.
-                if (result!=null)
+                // The loading page is hidden on every path, before any error below is handled.
+                try
                 {
-                    FinalSalary = result.Sum(x=>x.Payable).ToString("N0");
-                    Paid = result.Sum(x => x.PricePaying).ToString("N0");
-                    Remain = result.Sum(x => x.Remained).ToString("N0");
-                    PaymentsListView.ItemsSource = result;
-                    FooterIsVisible = result.Count == 0;
-                    // These properties raise no change notification. Setting the context to null
-                    // and back forces every binding to read them again.
-                    BindingContext = null;
-                    BindingContext = this;
+                    loadingService.InitLoadingPage(new LoadingIndicatorPage1());
+                    loadingService.ShowLoadingPage();
+                    var apiTeacher = new ApiTeacher();
+                    var result =await apiTeacher.SelectAllPersonelPaymentAsync(Settings.Company_ID, Settings.Branch_ID, Settings.Customer_ID,Settings.AccessToken);
+                    // A null result keeps the previous totals and list on screen.
+                    if (result!=null)
+                    {
+                        FinalSalary = result.Sum(x=>x.Payable).ToString("N0");
+                        Paid = result.Sum(x => x.PricePaying).ToString("N0");
+                        Remain = result.Sum(x => x.Remained).ToString("N0");
+                        PaymentsListView.ItemsSource = result;
+                        FooterIsVisible = result.Count == 0;
+                        // These properties raise no change notification. Setting the context to null
+                        // and back forces every binding to read them again.
+                        BindingContext = null;
+                        BindingContext = this;
+                    }
                 }
-
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                finally
+                {
+                    loadingService.HideLoadingPage();
+                }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // A 401 is detected from the exception text and sends the user to Login.
                 if (ex.Message.Contains("401"))
                 {
